Inventory export can only save the old .xls format. That format stops at 65,536 rows per sheet, which is tight for a raw data export, and many users now expect .xlsx. Typing a name ending in .xlsx today still writes old-format content under that name, which Excel is likely to reject.

Let the user pick .xlsx in the save dialog for all four kinds of export, and make the content match the extension of the saved name. The .xls choice must remain the preselected one, and the "Inventory Items" sheet name must appear in both formats.

The save dialog in ExportToExcel offers one file type, "Excel files|*.xls", and each of the four cases ends in a call to ExportToXls. The format is therefore fixed twice: once in what the dialog offers and once in every export call. Nothing looks at the name the user settles on, beyond passing it through as the path.

That has two consequences. The .xls format holds at most 65,536 rows on a sheet, and the "norecord" case exports a whole table from ListRawData, which probably grows with the business. Also, a user who types stock.xlsx gets a file of that name filled by ExportToXls, so the extension and the content disagree. Excel usually refuses such a file or warns about it.

The grid library already has the counterpart I need: ExportToXlsx on the same views, and XlsxExportOptions beside XlsExportOptions. I still have to check that the library version the project references is recent enough to carry both. The rest is a matter of asking the user and passing the answer on to the four calls.

I could put a format test in each case, but that repeats one decision four times, and the "norecordwithvalue" case would need two options objects on top. Another pType value per format would double the set of strings, and the ribbon code passes an item's Tag as that string, so every menu would need new items. A single private method that takes the view, the dialog and an optional sheet name keeps the cases short and leaves the public signature of ExportToExcel alone.

For choosing the format, the file name has to come first and the selected filter second. If I used only the filter, stock.xlsx typed while "Excel files" is selected could still get old-format content, which is the mismatch I want to remove. If I used only the name, a name like "Stock v1.2" would be a problem: it already appears to have an extension, ".2", so the dialog may not add one, and a user who selected the .xlsx entry would silently get .xls content. So .xlsx and .xls in the name decide directly, and anything else follows the selected entry.

Worked through with values: stock.xlsx goes to ExportToXls under the present lines and to ExportToXlsx under the new ones, whichever entry is selected. With stock.xls the call is ExportToXls both before and after. The suggested name, for instance Inventory_05-03-2024, has no dot in it, so with the first entry selected it still ends up as an .xls export, and with the second entry selected it becomes an .xlsx export. The extension is lowered with the invariant culture before the comparison, so STOCK.XLSX counts as .xlsx too.

The dialog currently sets FilterIndex to 0, although that property counts from 1. With one entry this hardly matters, but with two I want the preselection to be explicit, so it becomes 1, and the existing "Excel files" entry stays first with its text untouched. The position of the new entry is a named constant, because the fallback compares against it and a bare 2 far from the filter string would be easy to break. Anyone reordering the filter has to move that constant along with it.

The sheet name needs care. Only "norecordwithvalue" passes options today, with SheetName set to "Inventory Items"; the other three call the overload without options. I keep that split: a null sheet name leads to the plain overload, so those exports do not start receiving a fresh options object with its own defaults. When a name is given, the matching options type is built for the chosen format, so the sheet is called "Inventory Items" in both.

The data binding in each case stays where it is and still runs before the export, since the views have to be filled first. The new method does no error handling of its own, so a failed .xlsx export lands in the catch block of ExportToExcel and is logged there, just as a failed .xls export is. The comments that speak only of .xls, and the one that refers to the sheet name being set above, would become false or misleading, so they are reworded along with the code.

A test should pin the format decision: .xlsx and .XLSX in the name give the new format even with the first entry selected, .xls gives the old one even with the second selected, and a name with neither follows the selection. Beyond that, each of the four pType values deserves one manual export per format, opened in Excel, with a look at the sheet name for "norecordwithvalue". It is also worth accepting the dialog without touching anything, to confirm that the result is still an .xls file.

@@ -1,6 +1,7 @@
 /*
- * Exports inventory data to .xls files and drives the look and select-all behaviour of gridView3.
- * ExportToExcel asks for a path, then by pType either copies the ticked rows of _dt into a new
+ * Exports inventory data to .xls or .xlsx files and drives the look and select-all behaviour of
+ * gridView3.
+ * ExportToExcel asks for a path and format, then by pType either copies the ticked rows of _dt into a new
  * table bound to grdSelectItems, or exports gridView3 as it stands, or exports fresh raw data, or
  * reuses gridControl1's data source through gridView4. The gridView3 handlers share the
  * isSelectAll flag: a header click flips it and writes it to every row's "Select" value, and the
@@ -22,7 +23,57 @@
 {
   public partial class fInventory : DevExpress.XtraEditors.XtraForm
   {
-    /// <summary>
+    // Position of the .xlsx entry in the save dialog's filter. FilterIndex counts from 1.
+    private const int XlsxFilterIndex = 2;
+
+    /// <summary>
+    /// An .xlsx or .xls extension in the chosen name decides the format. Any other name follows the
+    /// file type selected in the dialog.
+    /// </summary>
+    private static bool IsXlsxChosen(SaveFileDialog dialog)
+    {
+      string ext = System.IO.Path.GetExtension(dialog.FileName).ToLowerInvariant();
+      if (ext == ".xlsx")
+      {
+        return true;
+      }
+      if (ext == ".xls")
+      {
+        return false;
+      }
+      return dialog.FilterIndex == XlsxFilterIndex;
+    }
+
+    /// <summary>
+    /// Writes the view to the file chosen in the dialog, in the chosen format. A null sheetName
+    /// leaves the sheet name to the grid's own default.
+    /// </summary>
+    private static void ExportView(GridView view, SaveFileDialog dialog, string sheetName)
+    {
+      bool asXlsx = IsXlsxChosen(dialog);
+      if (sheetName == null)
+      {
+        if (asXlsx)
+          view.ExportToXlsx(dialog.FileName);
+        else
+          view.ExportToXls(dialog.FileName);
+      }
+      else if (asXlsx)
+      {
+        DevExpress.XtraPrinting.XlsxExportOptions xlsxOptions = new DevExpress.XtraPrinting.XlsxExportOptions();
+        xlsxOptions.SheetName = sheetName;
+        view.ExportToXlsx(dialog.FileName, xlsxOptions);
+      }
+      else
+      {
+        DevExpress.XtraPrinting.XlsExportOptions xlsOptions = new DevExpress.XtraPrinting.XlsExportOptions();
+        xlsOptions.SheetName = sheetName;
+        view.ExportToXls(dialog.FileName, xlsOptions);
+      }
+    }
+
+    /// <summary>
+    /// Saves as .xls or .xlsx, as chosen in the dialog.
     /// pType picks one of four exports: "grid", "DFG", "norecord" or "norecordwithvalue". Any other
     /// value still shows the dialog but writes nothing, and cancelling the dialog skips the export
     /// entirely.
@@ -33,8 +84,9 @@
       {
         SaveFileDialog saveFileDialog1 = new SaveFileDialog();
         saveFileDialog1.FileName = "Inventory_" + DateTime.Now.ToString("dd-MM-yyyy");
-        saveFileDialog1.Filter = "Excel files|*.xls";
-        saveFileDialog1.FilterIndex = 0;
+        // The .xls entry stays first and preselected. XlsxFilterIndex must match the .xlsx entry.
+        saveFileDialog1.Filter = "Excel files|*.xls|Excel workbook|*.xlsx";
+        saveFileDialog1.FilterIndex = 1;
         saveFileDialog1.RestoreDirectory = true;
 
         if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -164,27 +216,24 @@
 
               // The filtered table is bound to grdSelectItems before gridView1 writes the file.
               grdSelectItems.DataSource = dt;
-              gridView1.ExportToXls(saveFileDialog1.FileName);
+              ExportView(gridView1, saveFileDialog1, null);
               break;
             case "DFG":
               // Exports gridView3 directly with its current rows and columns, with no copying.
-              gridView3.ExportToXls(saveFileDialog1.FileName);
+              ExportView(gridView3, saveFileDialog1, null);
               break;
             case "norecord":
               // Loads the raw data again and uses the first table of the returned set, then binds
               // it to gridControl2 for gridView2 to export.
               Inventory _inv = new Inventory();
               gridControl2.DataSource = _inv.ListRawData().Tables[0];
-              gridView2.ExportToXls(saveFileDialog1.FileName);
+              ExportView(gridView2, saveFileDialog1, null);
               break;
             case "norecordwithvalue":
-              // Exporting to excel
-              DevExpress.XtraPrinting.XlsExportOptions options = new DevExpress.XtraPrinting.XlsExportOptions();
-              options.SheetName = "Inventory Items";
               // gridControl3 is given the same data source object as gridControl1, so gridView4
-              // exports that data under the sheet name set above.
+              // exports that data, under a sheet name of its own in either format.
               gridControl3.DataSource = gridControl1.DataSource;
-              gridView4.ExportToXls(saveFileDialog1.FileName, options);
+              ExportView(gridView4, saveFileDialog1, "Inventory Items");
               break;
           }
 
